The fiscal year dialog accepts date ranges that run backwards. If the start of the year, or of the posting period, lies after its end, Save takes the values without comment, and a mistyped year number is easy to miss. The user should see a mark with a short explanation beside the end date of each reversed range, both when a record opens and after a date is edited. Save should refuse such a range and keep the dialog open with the entries intact. A range of a single day stays allowed. Records already stored with a reversed range still open, but must be corrected before they can be saved.

The dialog has two pairs of dates: DateFrom with DateUntil, and PostFrom with PostUntil. FillData copies each of them from the FiscalYear row into its own picker, and btn_Save_Click starts copying control values back into the row straight away. Neither place compares the two ends of a pair. The cause of the gap is simply that the four pickers are treated as independent values, although each pair only makes sense as a range.

Take a year with DateFrom 1 January 2005 and DateUntil 31 December 2004, which is what a forgotten year number produces. With the present lines the click writes both values into FiscalYear, and the row goes on to the modify query. With the new lines the comparison finds 1 January 2005 later than 31 December 2004, the end picker gets an error mark, and the method returns before the row is touched. The server may have a check of its own, which still has to be checked, but even then the dialog is where the user can see both dates and fix them.

The comparison has to work on days, not on full timestamps. A picker value is a DateTime and can carry a time of day that means nothing for a fiscal year. If both ends are 30 June 2005 but the start carries 14:30 and the end 09:00, a raw comparison would call the range reversed. Taking Date on both sides makes them equal, and since the test is less than or equal, the one-day range passes. If the end is 29 June instead, it fails whatever the times are.

For the mark I choose the ErrorProvider from Windows Forms. It attaches to any control, shows a small icon beside it and carries a tooltip, so the layout needs no new label. I set it to never blink, because a stored record with a reversed range would otherwise open with a flashing icon. The mark goes on the end date in both pairs, so there is one predictable place to look, even though the start may be the value that is actually wrong.

The explanation needs wording, and the dialog takes its texts from numbered resources. Inventing a new number would rest on a text that may not exist, and a hard-coded sentence would stay in one language. I therefore build the message from the texts of the two labels with a greater-than sign between them. That says exactly what is wrong with words the user already sees next to the fields. The price is that the message depends on the label texts at the moment of the check.

That dependency is why Localization has to take part. FillData may run before the labels have their final texts, or the language may be set again later. Running the check once more after base.Localization rebuilds any message from the labels as they then stand. If no range is reversed, the call only clears messages that are already empty. The provider has to exist by then, so I create it in InitForm right beside the FiscalYear row, after the controls are built.

While the user is editing, I check when a picker raises Validated, that is, when focus leaves it. The stricter choice would be Validating with a cancel, but that traps the focus in the field. Someone moving a year forward by typing the new start first passes through a reversed state on the way to the end date, and that must be allowed. Marking it and letting them go on is enough, since the mark disappears as soon as the other end is corrected. One handler serves all four pickers, because either end of a pair can make it valid or invalid.

I also consider swapping the dates silently or moving the end along with the start. Both guess at the user's intention. In the example above, swapping would produce a two-day year from 31 December 2004 to 1 January 2005, which passes as a range and is plainly not what was meant. Refusing the save leaves the decision with the person who knows the right date.

On Save the check runs first, before any assignment to FiscalYear. A refused save therefore leaves the row as it was, instead of half filled with rejected values. The handler puts the focus on the first marked end date and resets DialogResult to None, because the button carries OK and would otherwise close the dialog. Both pairs are always evaluated, so two reversed ranges show two marks at once and the user does not find the second only after fixing the first.

Existing data needs some thought. The fiscal year manager creates this dialog and passes it the query's DataSet through FillData, and that call keeps its signature and still only fills the form. A stored record with a reversed range opens as usual, with the mark already set. What changes is that such a record can no longer be saved for another reason, such as a new description, until its dates are put right. I think that is the right trade, because saving it would confirm a range that cannot hold any day.

I deliberately do not require the posting dates to lie inside the fiscal year. A posting period that runs past the year end for closing work is probably legitimate, and nothing in these lines says otherwise. The rule stays within each pair. The provider holds an icon window while a mark is shown, so DoneForm disposes it together with giving up the row.

A test should pin down the boundary: equal days with a later time on the start pass, and an end one day before the start fails. It should cover each pair alone and both together, with the focus landing on the year's end date in the last case. It should also show that a refused save leaves FiscalYear unchanged and the dialog open, that correcting either end clears the mark, and that a reversed record loaded through FillData is marked without any editing.

@@ -1,8 +1,10 @@
 /*
  * Edits one fiscal year record in a dialog. FillData copies the first row of the fiscal-year table
  * in a DataSet into the FiscalYear row and the controls, then loads the accounts into be_Account
- * and selects the one whose ID matches. btn_Save_Click writes the control values back into the
- * same row and sends it as a modify query to the client manager. FiscalYear is created in InitForm
+ * and selects the one whose ID matches. btn_Save_Click refuses a date range that ends before it
+ * starts. Otherwise it writes the control values back into the same row and sends it as a modify
+ * query to the client manager. CheckDates marks such ranges through ep_Dates, also on loading and
+ * whenever a date picker loses the focus. FiscalYear is created in InitForm
  * and set to null in DoneForm, so both FillData and saving depend on InitForm having run first.
  */
 using System;
@@ -50,6 +52,11 @@
 		private TzFiscalYearDataRow FiscalYear;
 
 		/// <summary>
+		/// Markiert Zeiträume, deren Ende vor dem Anfang liegt
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider ep_Dates;
+
+		/// <summary>
 		/// Konstruktor
 		/// </summary>
 		public TzFormFiscalYearDetail() : base() {
@@ -68,6 +75,8 @@
 			dtp_DateUntil.Value = FiscalYear[TzFiscalYearFilter.DateUntil].DateTimeValue;
 			dtp_PostFrom.Value = FiscalYear[TzFiscalYearFilter.PostFrom].DateTimeValue;
 			dtp_PostUntil.Value = FiscalYear[TzFiscalYearFilter.PostUntil].DateTimeValue;
+			// A stored record may already hold a reversed range, so it is marked right away.
+			CheckDates();
 			chb_Closed.Checked = FiscalYear[TzFiscalYearFilter.Closed].BooleanValue;
 
 			// An AccountID of -1 means no result account, and the selection search below is then
@@ -103,6 +112,17 @@
 			// InitForm.
 			FiscalYear = new TzFiscalYearDataRow();
 
+			ep_Dates = new System.Windows.Forms.ErrorProvider();
+			ep_Dates.ContainerControl = this;
+			ep_Dates.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+
+			// Either end of a range can make it valid or invalid, so all four pickers share one
+			// handler.
+			dtp_DateFrom.Validated += new System.EventHandler(this.dtp_Validated);
+			dtp_DateUntil.Validated += new System.EventHandler(this.dtp_Validated);
+			dtp_PostFrom.Validated += new System.EventHandler(this.dtp_Validated);
+			dtp_PostUntil.Validated += new System.EventHandler(this.dtp_Validated);
+
 			// The button is registered here and released by the matching DeniedHandle call in
 			// DoneForm.
 			if (TzClient.Manager != null) {
@@ -120,6 +140,7 @@
 			
 			// After this, any further FillData or save call would dereference null.
 			FiscalYear = null;
+			ep_Dates.Dispose();
 
 			base.DoneForm ();
 		}
@@ -146,6 +167,9 @@
 			this.lbl_FiscalYear.TextID = 4023;
 
 			base.Localization ();
+
+			// The messages are built from the label texts, so they are rebuilt after a change.
+			CheckDates();
 		}
 
 		/// <summary>
@@ -159,9 +183,51 @@
 		}
 
 		/// <summary>
-		/// Daten vom Fenster speichern
+		/// Zeiträume prüfen, sobald ein Datumsfeld verlassen wird
+		/// </summary>
+		private void dtp_Validated(object sender, System.EventArgs e) {
+			CheckDates();
+		}
+
+		/// <summary>
+		/// Beide Zeiträume prüfen und ungültige markieren
+		/// </summary>
+		/// <returns>Erstes markiertes Datumsfeld oder null, wenn alles gültig ist</returns>
+		private PelriDor.TzDateTimePicker CheckDates() {
+			// Both ranges are always checked, so that two errors are shown at the same time.
+			bool isDateValid = CheckRange(dtp_DateFrom, dtp_DateUntil, lbl_DateFrom, lbl_DateUntil);
+			bool isPostValid = CheckRange(dtp_PostFrom, dtp_PostUntil, lbl_PostFrom, lbl_PostUntil);
+
+			if(!isDateValid) {
+				return dtp_DateUntil;
+			}
+			return isPostValid ? null : dtp_PostUntil;
+		}
+
+		/// <summary>
+		/// Einen Zeitraum prüfen und die Markierung am Enddatum setzen oder löschen
+		/// </summary>
+		/// <returns>True, wenn das Ende nicht vor dem Anfang liegt</returns>
+		private bool CheckRange(PelriDor.TzDateTimePicker dtpFrom, PelriDor.TzDateTimePicker dtpUntil, PelriDor.TzLabel lblFrom, PelriDor.TzLabel lblUntil) {
+			// Only the days count. The pickers may carry a time of day as well.
+			bool isValid = ((DateTime)dtpFrom.Value).Date <= ((DateTime)dtpUntil.Value).Date;
+			ep_Dates.SetError(dtpUntil, isValid ? "" : lblFrom.Text + " > " + lblUntil.Text);
+			return isValid;
+		}
+
+		/// <summary>
+		/// Daten vom Fenster speichern, wenn beide Zeiträume gültig sind
 		/// </summary>
 		private void btn_Save_Click(object sender, System.EventArgs e) {
+			// The check comes before any assignment, so a refused save leaves the row unchanged.
+			PelriDor.TzDateTimePicker dtpInvalid = CheckDates();
+			if(dtpInvalid != null) {
+				dtpInvalid.Focus();
+				// btn_Save has DialogResult.OK, so the result is reset to keep the dialog open.
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+				return;
+			}
+
 			FiscalYear[TzFiscalYearFilter.Description].Value = tb_Description.Text;
 			FiscalYear[TzFiscalYearFilter.DateFrom].Value = dtp_DateFrom.Value;
 			FiscalYear[TzFiscalYearFilter.DateUntil].Value = dtp_DateUntil.Value;
